Only one in-app review should run at a time. Today every call to LaunchReview starts a new request, even while an earlier review is still being requested or is on screen, so two quick triggers can lead to two launches. The end of a shown review is also handled as if it were a fresh request. A call made while a review is running should do nothing. Once that review has ended, in whatever way, including any failure, the next call must work again. Exceptions raised while starting a request should still reach the caller.

LaunchReview creates a review manager, requests a flow and attaches an InAppReviewListener. Nothing records that a review is under way, so a second call repeats all of that while the first is still waiting or already on screen. Each request that succeeds with a ReviewInfo then goes on to LaunchReviewFlow on its own. Whether the platform tolerates two launches is its own business; the app should not be asking twice in the first place.

To know that a review is running, I also need to know when it stops, and the present code blurs that. The task returned by LaunchReviewFlow gets another InAppReviewListener, so when the launch completes successfully its task goes through the same path as a request. That task probably carries no ReviewInfo, in which case the console says "ReviewInfo is null, skipping launch" after a review that was in fact launched. The end of the flow therefore needs a listener of its own, whose only job is to mark the review as over.

The state has to be shared by all instances. PlatformInitializer registers IInAppReview with a factory that returns new InAppReview(), so an instance field could miss a review started through another object. A static integer changed with Interlocked.Exchange covers that, and it also settles which of two concurrent calls wins. Taking the flag and testing its old value is one step, whereas a plain read followed by a write would leave a gap between them.

The danger in such a flag is leaving it set, because then no further review could start for the life of the process. So I go through every way a flow can finish. If creating the manager, requesting the flow or attaching the listener throws, LaunchReview clears the flag and rethrows, which keeps the exception visible to the caller as it is now. If the request task is unsuccessful, the listener clears it. A null result, a Java exception caught around the launch, and any other exception caught in OnComplete each clear it as well. If the launch goes through, the flag stays set until the launch task completes, and the new listener clears it without looking at IsSuccessful.

Take two calls in quick succession, the second arriving before the first request completes. Under the present lines both reach RequestReviewFlow, and if both requests succeed with a ReviewInfo, LaunchReviewFlow runs twice. Under the new lines the first exchange returns 0 and proceeds, the second returns 1 and leaves at once, so there is one request and at most one launch. When the launch task completes the value goes back to 0, and a third call is accepted.

Now take a request that fails, for example because the store service is unavailable. Today OnComplete skips the whole block and nothing more happens. With the flag in place that silent path would be a trap, so it needs an explicit branch that ends the review. From outside it still looks the same: no launch, no message, and the next call makes a fresh request.

I considered simply attaching no listener to the launch and clearing the flag as soon as LaunchReviewFlow returns. That would stop the misleading message, but it would admit a new request while the dialog may still be showing, which is exactly the overlap I want to prevent. Queuing the second call is no better, since it would ask the user again straight after the first prompt. The one remaining risk is a task that never completes, which would keep later calls out; I accept that rather than guess at a timeout. InAppReviewListener keeps its public constructor, so any other code creating one still compiles.

Tests would need a fake review manager, and because the manager comes from a static factory that probably means a device check or a small seam later. What they should pin down is that overlapping calls yield one request, that a call after each kind of ending is accepted, and that a completed launch never reads a ReviewInfo.

@@ -3,17 +3,39 @@
  * InAppReviewListener receives the completed request, reads the ReviewInfo from it and launches
  * the review with the main activity. Failures are caught and ignored or only written to the
  * console, so a review that cannot be shown never stops the app.
+ * Only one review runs at a time: a call made while one is running does nothing.
  */
 namespace CyveZo.App.Mobile.Platforms.Android.Implementation
 {
     public class InAppReview : CyveZo.App.Shared.Mobile.Core.IInAppReview
     {
+        // 1 while a review is requested or shown, otherwise 0. Static because callers may each
+        // get their own InAppReview.
+        static int _reviewRunning;
+
         public void LaunchReview()
         {
-            var manager = Com.Google.Android.Play.Core.Review.ReviewManagerFactory.Create(MainActivity.MainContext);
-            var reviewRequest = manager.RequestReviewFlow();
-            // The listener keeps the manager because launching the flow later needs it.
-            reviewRequest.AddOnCompleteListener(new InAppReviewListener(manager));
+            if (System.Threading.Interlocked.Exchange(ref _reviewRunning, 1) == 1)
+            {
+                return;
+            }
+            try
+            {
+                var manager = Com.Google.Android.Play.Core.Review.ReviewManagerFactory.Create(MainActivity.MainContext);
+                var reviewRequest = manager.RequestReviewFlow();
+                // The listener keeps the manager because launching the flow later needs it.
+                reviewRequest.AddOnCompleteListener(new InAppReviewListener(manager));
+            }
+            catch
+            {
+                EndReview();
+                throw;
+            }
+        }
+
+        internal static void EndReview()
+        {
+            System.Threading.Interlocked.Exchange(ref _reviewRunning, 0);
         }
     }
 
@@ -26,8 +48,8 @@
         }
 
         /// <summary>
-        /// This method also handles completion of the launch task, since the same listener type is
-        /// attached there; unsuccessful tasks are ignored.
+        /// Handles completion of the request task. If no launch follows, the review ends here;
+        /// otherwise InAppReviewLaunchListener ends it.
         /// </summary>
         void Com.Google.Android.Play.Core.Tasks.IOnCompleteListener.OnComplete(Com.Google.Android.Play.Core.Tasks.Task p0)
         {
@@ -40,7 +62,12 @@
                 catch (Exception)
                 {
                     // App should ignore exception if failing to launch
+                    InAppReview.EndReview();
                 }
+            }
+            else
+            {
+                InAppReview.EndReview();
             }
         }
 
@@ -54,17 +81,28 @@
                 if (result == null)
                 {
                     Console.WriteLine("ReviewInfo is null, skipping launch");
+                    InAppReview.EndReview();
                     return;
                 }
                 var reviewInfo = (Com.Google.Android.Play.Core.Review.ReviewInfo)result;
                 // Launching needs the ReviewInfo from the request step and the main activity
                 // context.
-                _reviewManager.LaunchReviewFlow(MainActivity.MainContext, reviewInfo).AddOnCompleteListener(new InAppReviewListener(_reviewManager));
+                _reviewManager.LaunchReviewFlow(MainActivity.MainContext, reviewInfo).AddOnCompleteListener(new InAppReviewLaunchListener());
             }
             catch (Java.Lang.Exception ex)
             {
                 Console.WriteLine($"Exception while launching review: {ex.Message}");
+                InAppReview.EndReview();
             }
         }
     }
+
+    public class InAppReviewLaunchListener : Java.Lang.Object, Com.Google.Android.Play.Core.Tasks.IOnCompleteListener
+    {
+        // The review is over whether or not the launch task was successful.
+        void Com.Google.Android.Play.Core.Tasks.IOnCompleteListener.OnComplete(Com.Google.Android.Play.Core.Tasks.Task p0)
+        {
+            InAppReview.EndReview();
+        }
+    }
 }
